The background push loop cannot keep up with bursts. It hands over one message and then sleeps 10 ms, so a few hundred queued UI messages take seconds to reach the handlers, and an idle loop still wakes about a hundred times a second. Handlers also run while the queue is locked, so a slow one stalls every AddUIMessage caller, and two concurrent readers can fail on an empty queue. Pushed messages should arrive promptly and without pauses, closing should take effect without waiting out a sleep, and producers should never wait for a handler. Order and one-at-a-time delivery must stay.

The queue has two kinds of reader. ReadOnceMessage and ReadAllMessage are called directly, and the background loop calls ReadOnceMessage and then awaits Task.Delay(10). Both readers look at uiMessageQueue.Count without a lock, then take the lock on the queue, dequeue, and call PushUIMessage before letting the lock go. Everything I want to fix follows from those two shapes: the fixed sleep after every message, and the handler call inside the queue lock.

The sleep is the most visible cost. If 250 messages are waiting when the loop starts, it delivers one, sleeps, delivers the next, and so on. That is 249 sleeps before the last message, at least about 2.5 seconds even if the handlers cost nothing. If messages keep arriving faster than about a hundred per second, the backlog only grows. With nothing queued, the same loop still wakes every cycle to find nothing to do.

The lock is the quieter problem. AddUIMessage enqueues under the same lock that is held around the handler, so a handler that takes 200 ms can hold up a producer for 200 ms. The networking code calls AddUIMessage and also ReadAllMessage, so a stalled producer there probably means a stalled receive path. A handler that waits for another thread to add a message would never finish at all.

The unlocked Count check has its own hole. Suppose one message is queued and the loop and a ReadAllMessage caller both read Count as 1. One takes the lock, dequeues and delivers. The other then gets the lock and calls Dequeue on an empty queue, which throws InvalidOperationException. In the loop that exception is caught and logged, but in ReadAllMessage it goes to the caller, although nothing went wrong from the caller's point of view.

The obvious small remedy is to have the loop call ReadAllMessage each cycle and keep the delay. That removes most of the backlog, but keeps the idle wake-ups, the latency of up to 10 ms and the delay on close. It would also let one throwing handler send the loop to sleep with messages still waiting. I prefer a loop that keeps delivering while there is something to deliver and otherwise waits for a signal from AddUIMessage.

For the signal I use a SemaphoreSlim with a maximum of one. It only has to mean that something may have arrived, not how many messages there are. A count per message would climb without limit in a program that only ever drains through ReadAllMessage. SignalPushTask therefore releases only when CurrentCount is 0, and does both steps under the queue lock, so two producers cannot both release and run into the maximum.

A wake-up must never be lost. The message goes into the queue before the signal is raised, and the loop always reads the queue again after a wait returns. If a message lands between the loop finding the queue empty and starting to wait, the signal is already set and the wait completes at once. If a direct reader takes the message first, the loop wakes, finds nothing and waits again, which is harmless. The emptiness check has to be made under the queue lock for this to hold, since an unlocked read could be stale just when a producer sees the signal as already set.

Moving the handler out of the queue lock cannot mean running it without any lock. Today that lock also guarantees that two readers never run uiMessageAction at the same time, and handlers that touch panel state probably rely on it. So I add a separate deliveryLock, held across the dequeue and the handler call. Because the dequeue happens inside it, messages are also handed over in the order they leave the queue. Producers take only the queue lock, so they wait for no more than an enqueue or dequeue.

There is one trap in that. Currently a ReadAllMessage call on an empty queue returns immediately, even while the loop is in the middle of a handler, because Count is checked before the lock. If DeliverNextMessage began by taking deliveryLock, that call would block until the handler ended. It therefore checks for an empty queue first, under the short queue lock, and checks again once it owns delivery. The second check is what turns the race above into a plain return of false.

The direct readers then become thin. ReadOnceMessage makes one delivery attempt, and ReadAllMessage repeats until there is nothing left, so a message that a handler adds during the drain is still delivered in the same call. A handler exception still leaves ReadAllMessage with the later messages queued. Monitor locks are re-entrant, so a handler may still call AddUIMessage or even a read method on its own thread.

In the loop, the flag delivered starts each cycle as true and becomes false only when DeliverNextMessage reports an empty queue. If a handler throws, the exception is logged as before, the flag stays true, and the loop goes straight on to the next message. With three messages where the second one throws, the present loop delivers them with a sleep between each, while the new one delivers the first, logs the second and delivers the third without pausing. Cancellation is checked after each message, so a close in the middle of a burst leaves the remainder queued, as it does now.

Closing while idle cancels the wait, which surfaces as OperationCanceledException; I catch it around the wait alone, so that an exception of the same type from a handler is still logged. A loop being cancelled could, in a narrow window, also consume a signal meant for a loop started right after it. For that reason a finishing loop raises the signal once more on its way out. The worst outcome is one needless wake-up in the next loop, which is far better than a message sitting there until another arrives.

One consequence deserves notice: a handler that adds a new message every time it is called used to be slowed by the 10 ms sleep and will now keep the loop busy. ReadAllMessage already behaves that way with such a handler. I do not want to bring back a pause to hide it, since the pause is exactly what hurts bursts.

Tests should pin the outcome and not the timing in detail. A few hundred messages pushed through CreatPushTask should all arrive in order well before the old minimum. A message added after the loop has gone idle should arrive too. An AddUIMessage call from another thread should return while a handler is deliberately blocked, and two readers racing over one message should give exactly one delivery and no exception. Finally, closing, starting again and then adding a message should deliver it.

@@ -1,9 +1,10 @@
 /*
  * Buffers UI messages in one queue, reached through a lazily created singleton, and hands them one
  * at a time to the uiMessageAction delegate. Producers call AddUIMessage. Consumers drain the
- * queue directly with ReadOnceMessage or ReadAllMessage, or start the polling loop with
- * CreatPushTask, which reads one message per cycle until ClosePushTask cancels it. Enqueue and
- * dequeue both lock on the queue object itself.
+ * queue directly with ReadOnceMessage or ReadAllMessage, or start the push loop with
+ * CreatPushTask, which delivers messages as they arrive until ClosePushTask cancels it. Enqueue
+ * and dequeue both lock on the queue object itself; handlers run outside that lock, under a
+ * separate delivery lock that keeps them one at a time and in queue order.
  */
 using DortaVan.UIFrame;
 using System;
@@ -37,6 +38,14 @@
         }
         private static UIFrameMessage _instance;
         CancellationTokenSource taskToken;
+        /// <summary>
+        /// Held while a message is dequeued and handled. Always taken before the queue lock.
+        /// </summary>
+        private readonly object deliveryLock = new object();
+        /// <summary>
+        /// Wakes the push loop. It means "something may have arrived" and does not count messages.
+        /// </summary>
+        private readonly SemaphoreSlim pushSignal = new SemaphoreSlim(0, 1);
         #endregion
 
 
@@ -49,47 +58,83 @@
                 lock (uiMessageQueue)
                 {
                     uiMessageQueue.Enqueue(message);
-                }
-            }
-        }
-        /// <summary>
-        /// Reads at most one message, and the handler runs while the queue lock is held; Monitor
-        /// locks are re-entrant, so a handler may call AddUIMessage on the same thread.
+                    SignalPushTask();
+                }
+            }
+        }
+        /// <summary>
+        /// Reads at most one message. The queue is not locked while the handler runs, so any
+        /// thread may call AddUIMessage in the meantime, the handler's own included.
         /// </summary>
         public void ReadOnceMessage()
         {
-            if (uiMessageQueue.Count > 0)
-            {
+            DeliverNextMessage();
+        }
+
+
+        public void ReadAllMessage()
+        {
+            // Messages that a handler adds meanwhile are delivered in this call as well.
+            while (DeliverNextMessage())
+            {
+            }
+        }
+
+        /// <summary>
+        /// With no handler assigned, the message has already been dequeued and is dropped.
+        /// </summary>
+        private void PushUIMessage(UIFrameMessageStruct message)
+        {
+            if (uiMessageAction != null)
+            {
+                uiMessageAction(message);
+            }
+        }
+        public UIMessageAction uiMessageAction;
+
+        /// <summary>
+        /// Dequeues one message and hands it to the handler; returns false if the queue is empty.
+        /// </summary>
+        private bool DeliverNextMessage()
+        {
+            // With nothing to read, return without waiting for a handler on another thread.
+            lock (uiMessageQueue)
+            {
+                if (uiMessageQueue.Count == 0)
+                {
+                    return false;
+                }
+            }
+            lock (deliveryLock)
+            {
+                UIFrameMessageStruct message;
                 lock (uiMessageQueue)
                 {
-                    PushUIMessage(uiMessageQueue.Dequeue());
-                }
-            }
-        }
-
-
-        public void ReadAllMessage()
-        {
-            while (uiMessageQueue.Count > 0)
-            {
-                lock (uiMessageQueue)
-                {
-                    PushUIMessage(uiMessageQueue.Dequeue());
-                }
-            }
-        }
-
-        /// <summary>
-        /// With no handler assigned, the message has already been dequeued and is dropped.
-        /// </summary>
-        private void PushUIMessage(UIFrameMessageStruct message)
-        {
-            if (uiMessageAction != null)
-            {
-                uiMessageAction(message);
-            }
-        }
-        public UIMessageAction uiMessageAction;
+                    // Another reader may have taken the last message in between.
+                    if (uiMessageQueue.Count == 0)
+                    {
+                        return false;
+                    }
+                    message = uiMessageQueue.Dequeue();
+                }
+                PushUIMessage(message);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Raises pushSignal unless it is already raised; the lock keeps check and release together.
+        /// </summary>
+        private void SignalPushTask()
+        {
+            lock (uiMessageQueue)
+            {
+                if (pushSignal.CurrentCount == 0)
+                {
+                    pushSignal.Release();
+                }
+            }
+        }
 
 
         /// <summary>
@@ -122,18 +167,31 @@
             {
                 do
                 {
+                    // Stays true when a handler throws, so the next message follows at once.
+                    bool delivered = true;
                     try
                     {
-                        ReadOnceMessage();
+                        delivered = DeliverNextMessage();
                     }
                     catch (Exception e)
                     {
                         UnityEngine.Debug.LogException(e);
                     }
-                    // One message per 10 ms cycle caps this loop at roughly 100 messages per
-                    // second, and a cancellation is noticed only after the delay.
-                    await Task.Delay(10);
+                    if (!delivered)
+                    {
+                        try
+                        {
+                            // The queue is empty: sleep until AddUIMessage signals.
+                            await pushSignal.WaitAsync(token);
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            // ClosePushTask was called; the loop condition ends the loop.
+                        }
+                    }
                 } while (!token.IsCancellationRequested);
+                // This loop may have used up a signal meant for a loop started after it.
+                SignalPushTask();
             }, token);
         }
         /// <summary>
